Choosing another combine entry while the pirate combine screen is already open starts the screen again in place, and this goes wrong in two ways. The back button loses track of where the user came from, so it no longer returns to the pirate info screen. Pirates picked for the previous entry are also not released, so they can still count towards the new one. After such a switch, going back should lead to the screen the user originally came from, and picking should begin from nothing, with no slot still highlighted. Entering from another screen must work as it does now.

OnStartState has two ways in. The combine select slot either goes through ChangeState with the combine state's type, or calls OnStartState directly on the panel's current state, cast to PirateCombineState. The second route means the screen starts again while it is already showing, with no exit in between. The start code is written as if the user always arrives from somewhere else, and both faults follow from that assumption.

The first fault is in the opening line, which sets lastType from mainPanel.CurState.GetType() without condition. On a normal entry the current state is still the screen being left, because PreState depends on that: it compares lastType with typeof(PirateInfoState) to decide where to return. On an in-place start the current state is this object itself, so lastType becomes PirateCombineState and the real answer is overwritten.

A concrete case: the user comes from PirateInfoState, so the first start stores PirateInfoState. They then choose another entry and OnStartState runs again. Under the present line lastType is now PirateCombineState, the comparison in PreState fails, and going back does not reach the info screen. With the new condition the second start finds that CurState is this, leaves lastType alone, and it still holds PirateInfoState, so the comparison succeeds.

The second fault concerns the picks. The right list is emptied by rightCharacterListTap.Clear() in OnExitState, and an in-place start never passes through there. Emptying MaterialSlots alone would not help, because the right list keeps its own selection and the slots carry their own highlight. Suppose three pirates are picked for an entry that needs three and the user switches to one that needs two. The right list probably still holds the three old picks, which already meets the new count, although they were chosen for the earlier entry. After the change the right list is cleared at the top of that second start, so it holds none and the user picks two afresh.

I want one place that gives up the picks, used both on exit and on an in-place start. It takes the highlight off each slot in MaterialSlots, then empties that list, then clears the right list. Splitting these steps between the two callers is how they would drift apart again. MaterialSlots is the right thing to walk for the highlight, since selecting and deselecting a slot keeps it in step with the right list's selection.

A tempting shortcut is to call OnExitState at the top of an in-place start. That would release the right list, but it also hides the back button and the class toggles, resets the culling options and runs the left list's Init, all of which the start then sets up again. It also leaves the back target wrong, because lastType would still be overwritten. Another option is for the select slot to always go through ChangeState, but the direct call is a legitimate use of a public method, and the state should cope with it on its own.

The test for an in-place start is whether CurState is this very object. That is what the direct call produces, and it says precisely that the picks about to be released belong to the screen being restarted. If ChangeState is ever asked to move from the combine state to the same instance, the condition also holds; the back target survives there too, and releasing an already empty selection should do no harm.

Timing matters for the slots. In OnExitState the release sits where the right list is cleared today, which is after the left panel work two regions earlier. If that work rebuilds the left list, a picked slot may already be destroyed by then, so the release skips slots that compare equal to null. On an in-place start the release comes first, before the panels are touched, so the old highlights are gone before anything is set up for the new entry.

There are two visible side effects. Choosing the same entry again while the screen is open also drops the current picks; that fits a start, and keeping them only for an identical entry would be a special rule nobody has asked for. On exit, picked slots now lose their highlight explicitly and MaterialSlots is emptied there as well. An entry from another screen takes the other branch and records the previous state's type exactly as before.

A test should enter from PirateInfoState, select slots, call OnStartState directly with a second entry, and check three things: PreState asks for PirateInfoState, the right list's selection is empty, and none of the earlier slots reports being selected. A companion case should enter normally and leave, checking that MaterialSlots is empty afterwards. The header comment should also say that a start can happen in place, since that is the assumption the present code gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Runs the pirate combine screen, in which the user picks material pirates up to the count set by
- * a Combine metadata entry passed in as start data. OnStartState clears earlier picks and filters
- * the left list by the combine rank, with the Boarding and Favorite culling types. It also shows
- * the required selection count and the confirm button. OnSelectCoin toggles a slot into or out of
- * the right list's selection and keeps MaterialSlots in step. OnConfirm opens the combine panel
- * only once enough slots are picked. OnExitState resets the filters, clears the list and hides the
- * buttons again.
+ * a Combine metadata entry passed in as start data. OnStartState filters the left list by the
+ * combine rank, with the Boarding and Favorite culling types. It also shows the required selection
+ * count and the confirm button. It can run again while the screen is already open, to switch to
+ * another entry; the earlier picks are then released and the screen to go back to is kept.
+ * OnSelectCoin toggles a slot into or out of the right list's selection and keeps MaterialSlots in
+ * step. OnConfirm opens the combine panel only once enough slots are picked. OnExitState resets
+ * the filters, releases the picks and hides the buttons again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// </summary>
 		public Metadata.Combine CombineMeta;
 		
+		/// <summary>
+		/// The state the user came from, which PreState returns to. It is never this state's own
+		/// type after an in-place restart.
+		/// </summary>
 		private System.Type lastType;
 		
 		public PirateCombineState() : base()
@@ -62,7 +67,7 @@
 			
 			#region 가운데
 
-			mainPanel.rightCharacterListTap.Clear();
+			ReleasePicks();
 			
 			#endregion
 			
@@ -75,7 +80,16 @@
 		
 		public override void OnStartState(object data = null)
 		{
-			lastType = mainPanel.CurState.GetType();
+			if (mainPanel.CurState == this)
+			{
+				// Started again in place, without OnExitState: lastType already names the screen to
+				// go back to, and the picks made for the previous entry are still held.
+				ReleasePicks();
+			}
+			else
+			{
+				lastType = mainPanel.CurState.GetType();
+			}
 			
 			#region 메인패널
 
@@ -120,6 +134,25 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Gives up every pick: takes the highlight off the picked slots, then empties
+		/// MaterialSlots and the right list together so that the two stay in step.
+		/// </summary>
+		private void ReleasePicks()
+		{
+			foreach (var slot in MaterialSlots)
+			{
+				// A slot may already be destroyed if the left list was rebuilt after the pick.
+				if (slot != null)
+				{
+					slot.Deselect();
+				}
+			}
+			
+			MaterialSlots.Clear();
+			mainPanel.rightCharacterListTap.Clear();
+		}
+		
 		public override void PreState()
 		{
 			if (lastType == typeof(PirateInfoState))
